GetClosestLane answers with some lane however far away the point is, so a caller cannot tell a point on a lane from one on the divider or well off the road. It also always weighs both sides, and the lane iterator can add external lanes but never walk them alone. We need to find the lane a world point actually lies on, or learn that there is none, with an optional margin and a choice of side. Callers also need a lane's borders and the paths starting under a point. Existing calls must behave as before.

The present GetClosestLane walks trafficNode.GetLanes(true), takes each lane's world position and measures the squared distance to the query point. It starts from float.MaxValue, so as soon as the node has a lane, some lane wins. The only way to get laneSide back as -1 is a node with no lanes at all. That is right for snapping, but it cannot answer whether the point is on a lane.

Take a node at the world origin with Right along x, a lane width of 4, one internal lane centred at x 3 and one external lane centred at x -3. For the point (40, 0, 0) the squared distances are 1369 and 1849, so the present lines answer lane 0, internal, although the point is 37 units from that centre. For (0.5, 0, 0), which lies in the gap between the lanes, the distances are 6.25 and 12.25 and the answer is the same lane again. Neither answer carries a hint that the point is off the lane.

The second gap is side selection. LaneIterator takes a bool that adds external lanes to the internal ones, so external lanes alone are not expressible. A caller that wants only that side has to walk everything and discard half. GetClosestLane hard-codes true, which rules out asking for the nearest lane on one chosen side.

I start with side selection, because the lookup depends on it. A flags enum, LaneSides, with Internal, External and All covers every combination that makes sense, and None simply walks nothing. I prefer it to a second bool, since two adjacent bools at a call site are easy to swap and hard to read. The existing bool overload of GetLanes keeps its signature and default, and the bool constructor of LaneIterator maps onto the new one: false means Internal, true means All.

Inside the iterator the separate _includeExternal field becomes redundant. A side that is not selected is captured with a count of zero, and MoveNext already refuses to switch to an external side whose count is zero. For an external-only walk the internal count is zero, so the first MoveNext goes straight to external lane 0. For the old bool cases the captured counts are the same as today, so the order and the stopping point do not move.

The counts come from a GetLaneCount overload that takes LaneSides and sums the selected sides through the existing bool version. The iterator passes it one masked side at a time. That keeps the rule about sides a node does not have in one place, and it also gives callers a total when they need one.

GetClosestLane gains an overload with a side argument that holds the loop, and the existing signature calls it with All. I leave the ArgumentException for a query at the world origin where it is, because somebody may lean on it. The new overload accepts any point, since the origin is a perfectly good position in a scene. Callers that move from one to the other will notice that difference, so its comment says so.

For the actual lookup I considered putting a maximum distance on GetClosestLane. That does not work well: the distance is measured to a single point at the node, so a vehicle driving in the middle of its lane ten units before the node would be ten units away. What decides membership is the offset across the road. GetLaneAt therefore projects the vector from the lane centre to the point onto the node's Right axis and compares the absolute value with half of LaneWidth plus a tolerance. The shift along the road drops out, and so does height as long as Right is level.

With the same node, (40, 0, 0) gives offsets 37 and 43 against a half width of 2, so GetLaneAt returns no lane. The point (0.5, 0, 0) gives -2.5 and 3.5 and also returns none, but a tolerance of 0.5 accepts the internal lane with an offset of -2.5. The point (4, 0, 10) gives an offset of 1 and lands on internal lane 0, despite being ten units along the road.

The result is a small struct, LaneHit, rather than one more tuple with an out parameter, because four values belong together: index, side, lane centre and signed offset. The signed offset saves the caller from repeating the projection when it wants to steer back to the centre. One trap is that a default struct has index 0 and would read as a hit. I provide None with index -1, begin the lookup from it, and state the trap in the comment.

The width comparison is inclusive, so a point exactly on the border between two neighbouring lanes is covered by both. The nearer lane wins, and on an equal distance the lane walked first stays, which makes the answer deterministic. Rounding could in principle leave such a border point just outside both lanes; a tiny tolerance is the remedy, and I would rather leave that to the caller than hide an epsilon. A large tolerance can make several lanes qualify, and the nearest still wins.

IsOnLane answers the narrower question for one known lane, for instance to check whether something has drifted out of it. It rejects an index outside the count for that side, because the position helpers would probably compute a point for a lane that does not exist. GetLaneEdges returns the two borders at the node, at x 1 and 5 for the internal lane in the example, ordered along Right. I avoid calling them left and right, since those words depend on the direction of travel. Both treat Right as unit length, which I expect from an axis property but which is worth checking.

The path overload builds on the same lookup: it finds the lane under the point and hands its index and side to the overload that also matches the External flag, so equal indices on opposite sides do not mix. It appends to the supplied list as its siblings do, and leaves the list alone when no lane is found. It returns the hit, so a caller can tell a lane without paths from a point without a lane.

Tests should pin the three example points, the same points with each side selected, and the border between two adjacent lanes. They should also cover external-only and None walks, a one-way node for which the missing side is requested, and the bool walks yielding what they yield today. One more should confirm that the two-argument GetClosestLane still throws at the origin, while the side overload returns a lane there.

@@ -3,8 +3,10 @@
  * and crosswalk placement, and that collect its paths from the owning segment. A lane is addressed
  * by an index plus a flag for the external side, which GetLanePosition maps to the left-side
  * point. GetLaneCount returns zero for a side ruled out by the node's HasRightLanes or
- * HasLeftLanes property. LaneIterator, GetClosestLane and the obsolete IterateAllLanes walk lanes
- * through that count. The crosswalk helpers create two pedestrian nodes either side of the traffic
+ * HasLeftLanes property. LaneIterator, GetClosestLane, GetLaneAt and the obsolete IterateAllLanes
+ * walk lanes through that count, and LaneSides narrows the first three to one side. GetClosestLane
+ * picks a lane whenever there is one, while GetLaneAt reports a lane only when its width covers the
+ * point. The crosswalk helpers create two pedestrian nodes either side of the traffic
  * node, replace any previous pair in the segment's pedestrian list and assign them a light index.
  * Clone and InverseNode copy settings between nodes and turn a node to face the other way.
  */
@@ -20,12 +22,71 @@
     public static class TrafficNodeDataExtension
     {
         /// <summary>
+        /// Sides of a node that a lane walk or lookup covers. Internal lanes are addressed with the
+        /// external flag off, External lanes with it on. A side the node does not have is skipped
+        /// even when it is selected.
+        /// </summary>
+        [Flags]
+        public enum LaneSides
+        {
+            None = 0,
+            Internal = 1,
+            External = 2,
+            All = Internal | External,
+        }
+
+        /// <summary>
+        /// Result of looking up the lane under a point. Use None for a miss, not default: the
+        /// default value has Index 0 and so reads as a valid hit.
+        /// </summary>
+        public struct LaneHit
+        {
+            /// <summary>
+            /// Lane index on its own side, or -1 when no lane covers the point.
+            /// </summary>
+            public readonly int Index;
+
+            public readonly bool IsExternal;
+
+            /// <summary>
+            /// World position of the lane centre at the node.
+            /// </summary>
+            public readonly Vector3 Position;
+
+            /// <summary>
+            /// Signed distance from the lane centre to the point along the node's Right axis.
+            /// </summary>
+            public readonly float LateralOffset;
+
+            public LaneHit(int index, bool isExternal, Vector3 position, float lateralOffset)
+            {
+                Index = index;
+                IsExternal = isExternal;
+                Position = position;
+                LateralOffset = lateralOffset;
+            }
+
+            public static LaneHit None => new LaneHit(-1, false, Vector3.zero, 0);
+
+            public bool IsValid => Index >= 0;
+        }
+
+        /// <summary>
         /// Defaults to non-external lanes only, unlike the segment-level GetLanes, which includes
         /// external lanes by default.
         /// </summary>
         public static LaneIterator GetLanes(this TrafficNodeData trafficNode, bool includeExternal = false)
         {
             return new LaneIterator(trafficNode, includeExternal);
+        }
+
+        /// <summary>
+        /// Walks only the selected sides, so external lanes can be visited on their own. Internal
+        /// lanes still come first when both sides are selected.
+        /// </summary>
+        public static LaneIterator GetLanes(this TrafficNodeData trafficNode, LaneSides sides)
+        {
+            return new LaneIterator(trafficNode, sides);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -50,13 +111,24 @@
                 throw new ArgumentException("GetClosestLane worldPos is Vector.zero");
             }
 
+            return trafficNode.GetClosestLane(worldPos, LaneSides.All, out position);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but only lanes on the selected sides compete, and the world
+        /// origin is accepted as a query point. The result is (-1, false) with Vector3.zero when
+        /// the selected sides have no lanes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static (int laneIndex, bool external) GetClosestLane(this TrafficNodeData trafficNode, Vector3 worldPos, LaneSides sides, out Vector3 position)
+        {
             var minDist = float.MaxValue;
 
             var laneSide = -1;
             var external = false;
             var validPosition = Vector3.zero;
 
-            foreach (var side in trafficNode.GetLanes(true))
+            foreach (var side in trafficNode.GetLanes(sides))
             {
                 var sidePos = trafficNode.GetLanePosition(side.index, side.isExternal);
                 var dis = Vector3.SqrMagnitude(sidePos - worldPos);
@@ -78,6 +150,58 @@
         }
 
         /// <summary>
+        /// Returns the lane whose width covers worldPos, or LaneHit.None when the point lies on the
+        /// divider or beyond the outer lanes. Only the offset along the node's Right axis counts,
+        /// so a point further along the road is still found. tolerance widens every lane on both
+        /// of its borders.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static LaneHit GetLaneAt(this TrafficNodeData trafficNode, Vector3 worldPos, LaneSides sides = LaneSides.All, float tolerance = 0)
+        {
+            var hit = LaneHit.None;
+            var maxOffset = trafficNode.LaneWidth * 0.5f + tolerance;
+
+            foreach (var side in trafficNode.GetLanes(sides))
+            {
+                var lanePosition = trafficNode.GetLanePosition(side.index, side.isExternal);
+                var offset = trafficNode.GetLateralOffset(lanePosition, worldPos);
+                var distance = Mathf.Abs(offset);
+
+                if (distance > maxOffset)
+                {
+                    continue;
+                }
+
+                // A point on a shared border is covered by both lanes. The nearer lane wins, and at
+                // equal distance the lane found first is kept.
+                if (!hit.IsValid || distance < Mathf.Abs(hit.LateralOffset))
+                {
+                    hit = new LaneHit(side.index, side.isExternal, lanePosition, offset);
+                }
+            }
+
+            return hit;
+        }
+
+        /// <summary>
+        /// Checks a single known lane with the same width rule as GetLaneAt. A lane that the node
+        /// does not have covers no point.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsOnLane(this TrafficNodeData trafficNode, Vector3 worldPos, int laneIndex, bool external = false, float tolerance = 0)
+        {
+            if (laneIndex < 0 || laneIndex >= trafficNode.GetLaneCount(external))
+            {
+                return false;
+            }
+
+            var lanePosition = trafficNode.GetLanePosition(laneIndex, external);
+            var offset = trafficNode.GetLateralOffset(lanePosition, worldPos);
+
+            return Mathf.Abs(offset) <= trafficNode.LaneWidth * 0.5f + tolerance;
+        }
+
+        /// <summary>
         /// Appends to tempPaths, without clearing it, each path in this node's slice of its owner's
         /// AllPaths that starts on sourceLaneIndex. The caller supplies the list so it can be
         /// reused between calls.
@@ -111,6 +235,24 @@
         }
 
         /// <summary>
+        /// Appends to tempPaths the paths that start on the lane under worldPos, as found by
+        /// GetLaneAt. Returns that lane, so a lane without paths can be told from a point that is
+        /// on no lane; in the latter case tempPaths is left as it was.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static LaneHit GetSourcePathsNonAlloc(this TrafficNodeData trafficNodeData, Vector3 worldPos, List<PathData> tempPaths, LaneSides sides = LaneSides.All)
+        {
+            var hit = trafficNodeData.GetLaneAt(worldPos, sides);
+
+            if (hit.IsValid)
+            {
+                trafficNodeData.GetSourcePathsNonAlloc(hit.Index, tempPaths, hit.IsExternal);
+            }
+
+            return hit;
+        }
+
+        /// <summary>
         /// Scans every path in the owning segment, not just this node's slice, for paths that
         /// arrive at this node. The sourceLaneIndex argument is matched against ConnectedLaneIndex,
         /// the arriving lane. Matches are appended to tempPaths.
@@ -165,6 +307,31 @@
             {
                 return trafficNode.GetRightSidePoint(laneIndex);
             }
+        }
+
+        /// <summary>
+        /// World positions of the two borders of a lane at the node, half a lane width either side
+        /// of its centre. They are ordered along the node's Right axis for both sides of the road,
+        /// regardless of the direction of travel.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void GetLaneEdges(this TrafficNodeData trafficNode, int laneIndex, bool external, out Vector3 minEdge, out Vector3 maxEdge)
+        {
+            var lanePosition = trafficNode.GetLanePosition(laneIndex, external);
+            var halfLane = trafficNode.Right * (trafficNode.LaneWidth * 0.5f);
+
+            minEdge = lanePosition - halfLane;
+            maxEdge = lanePosition + halfLane;
+        }
+
+        /// <summary>
+        /// Signed distance from origin to worldPos along the node's Right axis. Any shift along the
+        /// road is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static float GetLateralOffset(this TrafficNodeData trafficNode, Vector3 origin, Vector3 worldPos)
+        {
+            return Vector3.Dot(worldPos - origin, trafficNode.Right);
         }
 
         /// <summary>
@@ -336,6 +503,28 @@
         }
 
         /// <summary>
+        /// Total number of lanes on the selected sides. A side the node does not have adds 0, and
+        /// so does a side that is not selected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int GetLaneCount(this TrafficNodeData trafficNode, LaneSides sides)
+        {
+            var count = 0;
+
+            if ((sides & LaneSides.Internal) != 0)
+            {
+                count += trafficNode.GetLaneCount(false);
+            }
+
+            if ((sides & LaneSides.External) != 0)
+            {
+                count += trafficNode.GetLaneCount(true);
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Measures the signed angle about world up from -Forward (or +Forward when inverse) to the
         /// direction toward worldPos. Only a positive angle counts as right, so a point exactly
         /// ahead, exactly behind or at the node's own position returns false.
@@ -576,7 +765,6 @@
         public struct LaneIterator
         {
             private readonly TrafficNodeData _node;
-            private readonly bool _includeExternal;
 
             private int _index;
             private bool _isExternal;
@@ -585,15 +773,23 @@
             private readonly int _leftCount;
 
             public LaneIterator(TrafficNodeData node, bool includeExternal)
+                : this(node, includeExternal ? LaneSides.All : LaneSides.Internal)
+            {
+            }
+
+            /// <summary>
+            /// A side that is not selected is captured with a count of zero, which is all MoveNext
+            /// needs to skip it.
+            /// </summary>
+            public LaneIterator(TrafficNodeData node, LaneSides sides)
             {
                 _node = node;
-                _includeExternal = includeExternal;
 
                 _index = -1;
                 _isExternal = false;
 
-                _rightCount = node.GetLaneCount(false);
-                _leftCount = includeExternal ? node.GetLaneCount(true) : 0;
+                _rightCount = node.GetLaneCount(sides & LaneSides.Internal);
+                _leftCount = node.GetLaneCount(sides & LaneSides.External);
             }
 
             public (int index, bool isExternal) Current => (_index, _isExternal);
@@ -613,8 +809,8 @@
 
                     // The _leftCount > 0 check keeps the iterator from ever switching to an empty
                     // external side, so Current never reports external lane 0 for a node without
-                    // external lanes.
-                    if (_includeExternal && _leftCount > 0)
+                    // external lanes. The count is also zero when that side was not selected.
+                    if (_leftCount > 0)
                     {
                         _isExternal = true;
                         _index = 0;
